The form tree is only configured on its first load. After a postback, its model names, type names, model name and domain are all empty, so whatever renders from them gets nothing, and a host's own choice of model or domain is forgotten as well. The tree should be fully set up on every request, with the same model and domain it had when it first appeared, whether those came from a host, the query string or the defaults. First-load results and the way hosts assign the two public properties must stay as they are.

Everything Page_Load does today sits behind `if (!IsPostBack)`. On the first load it settles ModelName and Domain, derives TreeModelName and TreeDataSetModelName from ModelName, assigns the fixed type names and passes the data set control its model name, type and domain. On a postback the whole body is skipped, and nothing else in the method takes its place.

That would be fine if the values lived somewhere between requests, but they do not. Domain and ModelName are plain auto-properties, and so are TreeModelType, TreeProviderType, ModelType, ProviderType and ClientType beside them. ASP.NET builds a new control instance for each request, so on a postback each of them starts as null and stays null. They are protected or public members of a code-behind class, so the markup probably reads them to set up the client side, and it would then render empty strings. Whether the data set control remembers its own ModelName, ModelType and Domains I would still have to check, but this class should not lean on that.

Two kinds of value are involved. ModelName and Domain are choices: they come from a host, the query string or a default, and cannot be recomputed in general once the request is over. All the others follow from ModelName or are constant type names. So I want to remember the two choices and recompute the rest on every load.

View state is the natural place for the two choices. It belongs to this control instance, so two trees on one page do not mix, and it is restored before Load, which is when Page_Load needs it. Session would be shared between pages and would need a key per instance. Putting all the derived strings in view state as well would enlarge the page for values that cost one call or one typeof to rebuild. I use the keys "FormTreeModelName" and "FormTreeDomain" rather than the bare property names, so that they are unlikely to meet anything the base module class may store under a plain name.

The simplest idea, just dropping the postback test, is not enough. A host that assigns ModelName on its own first load only would find its tree falling back to the query string or the default on the next request: a different model, not an empty one, which is arguably worse. The field mapping host assigns both ModelName and Domain to the tree, and so does the formula mapping host. If they do so only on first load, which is probable but needs checking, the remembered value carries them through. If they assign on every request, their assignment runs before this Page_Load and still wins.

The guard around the resolution therefore changes from "not a postback" to "ModelName or Domain is still empty". On a first load this gives the same outcome as now, because the ModelName block inside is itself conditional on an empty value, and the Domain block settles on "Client" only when nothing else supplies one. On a postback with view state the guard is normally false and the remembered pair is used untouched. I prefer this to testing whether view state is enabled, because it also covers a tree that first appears during a postback: its view state is empty, IsPostBack is true, and under the present test it would never be configured at all.

Take a page where neither a host nor the query string supplies anything. On first load both versions give ModelName "FormTree" and Domain "Client", with TreeModelName being whatever GetFormTreeModelName returns for "FormTree". On the next postback the present code leaves ModelName, Domain, TreeModelName and ModelType null. With the change, ModelName comes back as "FormTree" and Domain as "Client", the guard is false, and TreeModelName, TreeDataSetModelName and the type names are computed again to the same strings as before.

Now take a host that sets Domain to "Server" on first load only. Today the postback sees null. With the change it sees "Server", and FormTreeDataSet.Domains receives "Server" again. If view state is switched off for the control, Domain is empty on the postback and goes through the same resolution as a first load; that loses a host's one-time choice, but it still ends with a usable value. A host that deliberately passes an empty Domain on a postback also gets the fallback, as it does on a first load today.

What a caller can notice is small. ModelName and Domain keep their names, types and public accessors, so existing assignments compile unchanged. The page's view state grows by two short strings, and the data set control receives its three assignments on postbacks too. The values should match what it had on first load, so repeating them should be harmless unless its setters do more than store. The descriptions that speak of a first load need to say that postbacks are included.

A test should load the control, post back with the saved view state, and check that every name and type equals its first-load value, once with defaults and once with a host that assigns only on the first request. A third case should run a postback without view state and expect the fallback resolution. The last should assign a new ModelName during a postback and confirm that both derived names follow it.

@@ -1,5 +1,6 @@
 /*
- * Sets up a form tree on its first load; the mapping modules here embed it for form selection.
+ * Sets up a form tree on every load, postbacks included; the mapping modules here embed it for
+ * form selection. ModelName and Domain are kept in view state, the rest is derived again.
  * ModelName and Domain keep values set by a host, else take the query string, else fall back to
  * "FormTree" and "Client". The tree and data set model names are then derived from ModelName
  * through FormTreeConst, and fixed type names are assigned for the tree, the data set and the
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Data set control; its model name and type are copied from the derived values set in
-        /// Page_Load.
+        /// Page_Load, on postbacks as well as on the first load.
         /// </summary>
         protected WebDataSetControl FormTreeDataSet;
 
@@ -32,14 +33,27 @@
         protected string TreeModelName { get; set; }
         protected string TreeModelType { get; set; }
         protected string TreeProviderType { get; set; }
-        public string Domain { get; set; }
+        /// <summary>
+        /// Domain handed to the data set. Kept in view state, so the value settled on the first
+        /// load still holds on postbacks.
+        /// </summary>
+        public string Domain
+        {
+            get { return (string)ViewState["FormTreeDomain"]; }
+            set { ViewState["FormTreeDomain"] = value; }
+        }
         protected string TreeDataSetModelName { get; set; }
         protected string TreeDataSetModelType { get; set; }
         /// <summary>
         /// Public so a host can assign it before this Page_Load runs. FieldMapping and
-        /// FormulaMapping do this in their own Load, which fires first.
+        /// FormulaMapping do this in their own Load, which fires first. Kept in view state, so a
+        /// host need not assign it again on postbacks.
         /// </summary>
-        public string ModelName { get; set; }
+        public string ModelName
+        {
+            get { return (string)ViewState["FormTreeModelName"]; }
+            set { ViewState["FormTreeModelName"] = value; }
+        }
         protected string ModelType { get; set; }
         protected string ProviderType { get; set; }
         protected string ClientType { get; set; }
@@ -47,7 +61,9 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack)
+            // On postbacks both values normally come back from view state. They are resolved again
+            // only when one is missing, e.g. with view state off or a tree first added on a postback.
+            if (string.IsNullOrEmpty(ModelName) || string.IsNullOrEmpty(Domain))
             {
                 if (string.IsNullOrEmpty(this.ModelName))
                 {
@@ -70,23 +86,22 @@
                     else
                     { Domain = "Client"; }
                 }
+            }
 
-                // Both names are derived from ModelName, so whoever chooses ModelName also chooses
-                // the tree and data set models.
-                TreeModelName = FormTreeConst.GetFormTreeModelName(ModelName);
-                TreeDataSetModelName = FormTreeConst.GetFormTreeDataSetModelName(ModelName);
-                TreeDataSetModelType = typeof(FormTreeDataSet).FullName;
-                FormTreeDataSet.ModelName = TreeDataSetModelName;
-                FormTreeDataSet.ModelType = TreeDataSetModelType;
-                TreeModelType = typeof(FormTreeModel).FullName;
-                TreeProviderType = typeof(CaltaFen.ROL.UI.Controls.ITreeProvider).FullName;
-                ModelType = typeof(FormTreeFormModel).FullName;
-                ProviderType = typeof(IFormTreeFormProvider).FullName;
-                ClientType = "CaltaFen.ROL.UI.Controls.IWebFormModel";
-                // The data set's property is named Domains; it takes the single resolved Domain.
-                FormTreeDataSet.Domains = Domain;
-
-            }
+            // Both names are derived from ModelName, so whoever chooses ModelName also chooses
+            // the tree and data set models. None of this is stored, so it runs on every load.
+            TreeModelName = FormTreeConst.GetFormTreeModelName(ModelName);
+            TreeDataSetModelName = FormTreeConst.GetFormTreeDataSetModelName(ModelName);
+            TreeDataSetModelType = typeof(FormTreeDataSet).FullName;
+            FormTreeDataSet.ModelName = TreeDataSetModelName;
+            FormTreeDataSet.ModelType = TreeDataSetModelType;
+            TreeModelType = typeof(FormTreeModel).FullName;
+            TreeProviderType = typeof(CaltaFen.ROL.UI.Controls.ITreeProvider).FullName;
+            ModelType = typeof(FormTreeFormModel).FullName;
+            ProviderType = typeof(IFormTreeFormProvider).FullName;
+            ClientType = "CaltaFen.ROL.UI.Controls.IWebFormModel";
+            // The data set's property is named Domains; it takes the single resolved Domain.
+            FormTreeDataSet.Domains = Domain;
         }
     }
 }
